The version comparison view always keeps the two models' cameras locked together: orbiting or zooming one side moves the other as well. That suits a first overview, but it gets in the way when someone wants to hold one version still and look around the other, or view the same spot from two angles. Please let the host of the view turn this coupling off and on again while the view is in use, from code or through a binding. Hosts that do nothing must keep today's linked cameras. After switching back on, the sides should follow each other again from the next camera movement.

The coupling lives in two small handlers. HoopsCtrS_HoopsViewportOperated takes the command line that the S control reports and sends it to HoopsCtrM as eSynchronizeOrbit, and HoopsCtrM_HoopsViewportOperated does the same towards HoopsCtrS. Neither handler asks any question first, so every reported camera operation is replayed on the other side. Nothing in them lets a host say that one camera should stay where it is.

What is wanted is a switch that a host can set from code or bind, and this class already has a pattern for that: a static DependencyProperty field, a registration in the static constructor and a CLR wrapper that goes through GetValue and SetValue. I follow it with a bool property called SyncViewports, registered with a default of true. A plain auto-property would be shorter, but it could not be the target of a binding, and a check box bound to it is the most natural way for a host to offer this to a user.

The switch belongs at the top of the two handlers. The other candidate is the eStartSynchronizeOrbit command, which by its name probably makes a control begin reporting its camera operations. Holding that command back would fix the choice when the controls start, and changing it later would need a matching stop command that I would have to find and trust. A check at the moment of replay needs neither, and it takes effect on the very next camera movement.

Take an example. The user orbits the M side and the handler receives an event whose CommandLine is "abc". Under the present lines HoopsCtrS always gets eSynchronizeOrbit with "abc". With SyncViewports left at true the check falls through and HoopsCtrS gets exactly the same call. With SyncViewports set to false the handler returns before SendCommandMessage, HoopsCtrS gets nothing and its camera stays put. The S side behaves the same way in reverse, so one flag covers both directions and there is no half-linked state where only one side follows.

Switching back on does not itself move a camera. If the user has turned M while the link was off, the two views stay apart until one of them is operated again, and only then is a command line passed across. I considered remembering the last command line and replaying it on the change, but which side should win is a matter of taste, and a jump nobody asked for is worse than a short wait. Whether the next command fully realigns the two views depends on the command line describing a whole camera position and not a relative step. That is probably so, but it still has to be checked against the viewer control.

No change callback is needed, because the handlers read the current value each time they run. One thing does follow from reading a dependency property there: GetValue must be called on the thread that owns the view. The controls probably raise their viewport events on the UI thread, so this should hold, but it is worth confirming, since the present handlers read no property of the view before sending.

Two comments stop being accurate once the link is optional. The header says that camera operations in either control are replayed in the other, and the summary above the S handler says that both cameras move together. Both need to name the condition, otherwise a reader would take the coupling as unconditional. The name of the property and its default also deserve a short description beside the field, including the fact that a change takes effect at the next camera operation.

A test should pin down four cases: with the property untouched, an operation on either side reaches the other with its command line unchanged; with it false, an operation on M sends nothing to S; with it false, an operation on S sends nothing to M; and after going from false back to true, nothing is sent until the next operation, which is then replayed once. The first case matters most, because it protects every host that never touches the setting.

@@ -3,7 +3,8 @@
  * HoopsCtrM, SecondVer in HoopsCtrS) can be compared. Work runs as chains: StartHoops starts M,
  * and M's started event starts S. LoadComponent loads M, and M's load-completed event loads S. The
  * shared counters _startedCount and _loadedCount raise HoopsStarted and HoopsLoadDataCompleted
- * once both controls report. Camera operations in either control are replayed in the other.
+ * once both controls report. While SyncViewports is true, camera operations in either control are
+ * replayed in the other.
  * Difference lists arriving through the "ShowDiffEnts" message are painted onto the two controls,
  * and a filter can narrow them.
  */
@@ -107,6 +108,12 @@
 		public static readonly DependencyProperty SelectedObjIDProperty;
 
 		/// <summary>
+		/// Defaults to true. The two viewport handlers read it on every camera operation, so a
+		/// change takes effect with the next operation and needs no change callback.
+		/// </summary>
+		public static readonly DependencyProperty SyncViewportsProperty;
+
+		/// <summary>
 		/// These routed events are taken from HoopsOperateEventHelper through AddOwner. AddOwner
 		/// returns the same RoutedEvent instance, so the handlers attached in the event accessors
 		/// below receive what this control raises.
@@ -299,6 +306,23 @@
 			set
 			{
 				this.SetValue(HoopsVerCompView.FloorIDProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// While true, a camera operation in one control is replayed in the other. While false, each
+		/// camera moves on its own. Setting it back to true moves no camera by itself; the controls
+		/// follow each other again from the next operation.
+		/// </summary>
+		public bool SyncViewports
+		{
+			get
+			{
+				return (bool)this.GetValue(HoopsVerCompView.SyncViewportsProperty);
+			}
+			set
+			{
+				this.SetValue(HoopsVerCompView.SyncViewportsProperty, value);
 			}
 		}
 
@@ -478,6 +502,7 @@
 				(o as HoopsVerCompView).LoadStatus = (int)HoopViewLoadStatus.None;
 			}));
 			HoopsVerCompView.SelectedObjIDProperty = DependencyProperty.Register("SelectedObjID", typeof(int?), HoopsVerCompView._typeofThis, new PropertyMetadata(null));
+			HoopsVerCompView.SyncViewportsProperty = DependencyProperty.Register("SyncViewports", typeof(bool), HoopsVerCompView._typeofThis, new PropertyMetadata(true));
 			// AddOwner returns the helper's own RoutedEvent, so these static fields and the helper
 			// fields refer to the same events.
 			HoopsVerCompView.HoopsEntAttriMenuClickedEvent = HoopsOperateEventHelper.HoopsEntAttriMenuClickedEvent.AddOwner(HoopsVerCompView._typeofThis);
@@ -887,19 +912,30 @@
 		}
 
 		/// <summary>
-		/// Replays S's viewport command line on M, so both cameras move together. The M handler
-		/// below does the reverse.
+		/// Replays S's viewport command line on M, so both cameras move together while
+		/// SyncViewports is true. When it is false, M's camera is left alone.
 		/// </summary>
 		private void HoopsCtrS_HoopsViewportOperated(object sender, HoopsViewCommandEventArgs e)
 		{
+			if (!this.SyncViewports)
+			{
+				return;
+			}
 			this.HoopsCtrM.SendCommandMessage(1, false, HoopsCommandType.eSynchronizeOrbit, new object[]
 			{
 				e.CommandLine
 			});
 		}
 
+		/// <summary>
+		/// The reverse of the S handler above, under the same SyncViewports condition.
+		/// </summary>
 		private void HoopsCtrM_HoopsViewportOperated(object sender, HoopsViewCommandEventArgs e)
 		{
+			if (!this.SyncViewports)
+			{
+				return;
+			}
 			this.HoopsCtrS.SendCommandMessage(1, false, HoopsCommandType.eSynchronizeOrbit, new object[]
 			{
 				e.CommandLine
